A server response that arrives without an error can still hold a battle that cannot be turned into a header, or one recorded block that cannot be unpacked. Either one makes the load fail inside the response handler, so whoever asked never gets an answer, and one bad battle costs the player the whole list. Every such response should be answered. An unreadable battle is left out and the others keep their order; if none is readable, the history counts as unavailable. A replay with an unreadable block among several counts as unavailable, never as half a match.

Both loads answer through a callback from inside the handler given to the network call. The documented promise is that the answer is null when the history or the replay cannot be had. That promise holds only when the trouble shows in the response itself. When the response is fine on the surface but something inside it is bad, the conversion runs before the call to UseCallback, and an exception there leaves the handler with UseCallback never reached.

For the headers, the conversion is a Select over response.data.list that constructs a HistoryData for each item, closed by ToList. The constructor serializes the item to JSON and takes its matchId as the reference name. ToList runs all of it at once, so the first item that fails takes down the battles already converted and those still to come. Nothing separates one battle from the next, although each header is built independently of the others.

Take a history of three entries with match ids 101 and 103 around an entry that came through as null. Under the present lines the first header is built, the second fails at the latest when matchId is read, and the caller hears nothing about any of the three. With the new lines the second is skipped and the caller receives two headers, with references "101" and "103", in that order. A history where every entry converts gives the same list as before.

Skipping is right for headers because a missing row harms only itself. There is one case where it would mislead: if every battle fails, an empty list would read as a player who has never fought. So CreateHeaders remembers whether anything was skipped, and answers null when the result is empty for that reason. An empty history from the server still gives an empty list, since nothing is skipped there.

The replay side has the same shape. When there is not exactly one block, each is unpacked inside a SelectMany, the packages go into one array, and the joined object is packed again as the argument of UseCallback. An exception from Unpack, from walking networkPackges or from Pack therefore comes before the callback is invoked. The caller, probably a screen waiting to start playback, is left with neither a replay nor a refusal.

Here I do not want to skip. The blocks are one per recorded player, so leaving one out would yield a replay in which a participant does nothing, and it would look like a valid result. Playback would probably drift from what really happened, which is worse than an honest refusal. Null already means that the replay cannot be had, so JoinBlocks returns null as soon as any block fails, and callers need no new kind of answer.

With two blocks, the first holding two packages and the second holding three, both the present and the new lines pack five packages, the first player's ahead of the second's. If the second block is cut short and Unpack throws on it, the present lines never reach the callback, while the new ones hand over null. With zero blocks the join still packs an empty array, which is the documented match without moves. I keep the block order and the packing exactly as they are, because whatever reads the result relies on that layout.

A lone block keeps its shortcut and is passed on as it came. I considered unpacking it just to check it, but that would add work to every such replay and move a decision that the reader of the data makes anyway. The callback is reached in that case, so it does not suffer from this problem. The comment on the method now says so, to keep anyone from assuming that a single block has been verified.

The obvious shortcut would be one try around the whole body of each handler, with the callback inside it. That is wrong: an exception thrown by the caller's own callback would be caught as if the data were bad, and the callback would then be invoked a second time with null. So the try covers only the conversion, in HistoryData.TryCreate and in JoinBlocks, and UseCallback stays outside it. A fault in the caller's code still surfaces as it does now.

I catch Exception broadly in both places. Which types the JSON serializer or Unpack throw on bad input is not something this class should depend on, and the meaning is the same for all of them: this piece of server data is unusable. The cost is that the cause is no longer visible as an unhandled exception in the handler. I accept that, since the caller now gets a definite answer and can tell the player, which the exception never allowed.

Some limits remain. If Unpack accepts damaged bytes quietly and returns wrong packages, this does not detect it; how strict it is still has to be checked. If it leaves networkPackges null, SelectMany throws on that and the replay counts as unavailable, which fits the all-or-nothing rule. Outside this class nothing has to change: ReplaysManager creates the storage with a parameterless constructor, and that still works, as the new members are private or belong to the private nested class.

Tests should pin down the answer as well as its content. For the history: a bad entry in the middle leaves its neighbours in order, a list of only bad entries gives null, and an empty list stays empty. For the replay: two good blocks keep all packages in block order, one bad block among several gives null, zero blocks still give a packed empty replay, and a lone block arrives byte for byte. In each case the callback must be invoked exactly once, including when the callback itself throws, because that is the case a careless try would break.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// One header per battle of the local player's history: the history item as JSON, with
-        /// its match id as the reference; null when the history cannot be had.
+        /// its match id as the reference; null when the history cannot be had. A battle that
+        /// cannot be turned into a header is left out, the others are still given.
         /// </summary>
         protected override void LoadRawHeadersData(Action<List<IReplayHistoryData>> callback) {
             var userId = SocialUtils.GetActive().GetLocalProfile().serverUserId;
@@ -41,9 +42,27 @@
                     UseCallback(callback, (List<IReplayHistoryData>)null);
                     return;
                 }
-                var headers = response.data.list.Select(x => (IReplayHistoryData)new HistoryData(x)).ToList();
+                var headers = CreateHeaders(response.data.list);
                 UseCallback(callback, headers);
             });
+        }
+
+        /// <summary>
+        /// Headers in the order of the history, without the battles that cannot be converted.
+        /// Null when that leaves none: an empty list means a player without battles.
+        /// </summary>
+        private static List<IReplayHistoryData> CreateHeaders(IEnumerable<HistoryListTO.HistoryItem> items) {
+            var headers = new List<IReplayHistoryData>();
+            var skipped = false;
+            foreach (var item in items) {
+                IReplayHistoryData header;
+                if (HistoryData.TryCreate(item, out header) == true) {
+                    headers.Add(header);
+                } else {
+                    skipped = true;
+                }
+            }
+            return headers.Count == 0 && skipped == true ? null : headers;
         }
 
         protected override void LoadReplayData(String actionsFileName, Action<Byte[]> callback) {
@@ -61,7 +80,9 @@
 
         /// <summary>
         /// The server sends a replay as packed package blocks (one per recorded player); they are
-        /// joined into one block (none: a match without moves). Null when the replay cannot be had.
+        /// joined into one block (none: a match without moves). A single block is passed on as it
+        /// came, unchecked. Null when the replay cannot be had, which includes a block among
+        /// several that cannot be unpacked.
         /// </summary>
         protected override void LoadReplayData(Int64 matchId, Action<Byte[]> callback) {
             NetworkManager.GetReplayRPCs(matchId, response => {
@@ -74,14 +95,28 @@
                     UseCallback(callback, blocks[0]);
                     return;
                 }
+                // joined before the callback is used: an error of the caller is not a bad block
+                var replay = JoinBlocks(blocks);
+                UseCallback(callback, replay);
+            });
+        }
+
+        /// <summary>
+        /// All packages of the blocks, in block order, packed as one block. Null when any block
+        /// is unreadable: without one player's moves the rest is not the match that was played.
+        /// </summary>
+        private static Byte[] JoinBlocks(IEnumerable<Byte[]> blocks) {
+            try {
                 var joined = new NetworkPackageRawData();
                 joined.networkPackges = blocks.SelectMany(x => {
                     var block = new NetworkPackageRawData();
                     block.Unpack(x);
                     return block.networkPackges;
                 }).ToArray();
-                UseCallback(callback, joined.Pack());
-            });
+                return joined.Pack();
+            } catch (Exception) {
+                return null;
+            }
         }
 
         /// <summary>
@@ -106,6 +141,19 @@
             public Byte[] data { get; private set; }
             public String referenceFileName { get; private set; }
 
+            /// <summary>
+            /// False, with a null header, when the item cannot be turned into one.
+            /// </summary>
+            public static Boolean TryCreate(HistoryListTO.HistoryItem item, out IReplayHistoryData header) {
+                try {
+                    header = new HistoryData(item);
+                    return true;
+                } catch (Exception) {
+                    header = null;
+                    return false;
+                }
+            }
+
             public HistoryData(HistoryListTO.HistoryItem item) {
                 this.data = Encoding.UTF8.GetBytes(JSON.Serialize(item));
                 this.referenceFileName = item.matchId.ToString();
